The marks on a neighbor are only worked out while the neighbor is being set up. If its mission progress changes while it is on screen, or it is hidden and shown again, the marks are stale or gone. The only cure is a full setup, which also restarts the avatar's animation and marks the neighbor as read again. Screens need a way to bring the marks of a visible neighbor up to date with its current progress and nothing else. An occur mark that the player has already tapped away must not come back that way.

The four indicator sprites on a neighbor are a function of the mission progress: cleared or not, read or not, and, with bulk completion enabled, the pair of status and cumulateStatus. The present code evaluates that function in exactly one place, inline in Setup. After that the sprites are only ever switched off, by OnTap for an uncleared mission and by Hide. Nothing besides Setup can switch one on.

That makes the marks a snapshot. Suppose a neighbor is set up with progress that is uncleared and unread, so _occurIndicator is on. If the mission is then cleared while the neighbor stays on screen, _occurIndicator stays on and no clear mark appears, because nothing looks at the progress again. The comment in Hide admits the second half of the gap: Show alone brings the object back without marks until Setup runs again.

Calling Setup a second time does fix the sprites, but it does more than that. It starts CoPlayAnimationWithRandomDelay, which plays an animation and jumps to a random point, so the avatar visibly jerks for what should be a change of a small icon. It also calls Read on the user neighbor. A caller who only wants correct marks should not have to accept either.

So I want the mark decision to live in its own public method, RefreshIndicators, which Setup calls as well. One decision used by both paths is the important part: if I wrote a separate refresh beside the inline branches, the bulk completion rules would exist twice and could drift apart. Setup keeps its IsCleared branch, but only to choose between CafeComplete and GetAnimationAtRandom.

The alternative the code suggests is to let Show restore the marks by itself. I decide against it, because Show currently only activates the object, and callers of Show probably count on that. The known caller in the mission top scene hides a neighbor whose neighborId matches the one it is setting up, and Hide has to keep giving that scene a neighbor with every mark off. An explicit request for fresh marks leaves both methods with the meaning they have.

I also consider passing new mission data into the refresh. That would blur it with Setup, since different data may mean a different neighbor and hence a different avatar. Reading _missionInfoData.userMissionProgress at the time of the call is enough, as long as the game updates progress on the same mission object or assigns a new progress to it. If some screen replaces the whole MissionInfoData, it still needs Setup; that is worth checking when the first caller is written.

The tap is the awkward case. OnTap switches everything off for an uncleared mission, but the lines there do not mark the progress as read, so HasRead may well still return false afterwards. A naive refresh would then find an uncleared, unread mission and light _occurIndicator again right after the player dismissed it. I therefore need to remember the tap, in a private flag named _isOccurDismissed.

The flag is set inside the uncleared branch of OnTap, before the callback is invoked, so a callback that refreshes immediately already sees it. It only takes part in the decision for the occur mark. A mission that is tapped and later cleared must still get its clear mark, and it does, because the cleared paths never consult the flag. Setup resets it to false before computing the marks, since today a new Setup on unread progress shows the occur mark whatever happened earlier, and that should stay so.

Two states call for no work at all. Before the first Setup there is no mission data, so there is nothing to show. While the object is hidden, Hide has promised that the marks are off, and it switches them off individually as well as deactivating the object, so I do not want a refresh to undo that behind its back. RefreshIndicators returns early in both cases, and its comment says to call it after Show. Setup is unaffected, because it activates the object before it reaches the marks.

With four sprites and several outcomes, the repeated SetActive calls are where a mistake would hide. I gather them in a private SetIndicators that takes one bool per sprite and always writes all four, so no outcome can leave a leftover from the previous one. That matters more now than before, since a refresh can move from any combination to any other. OnTap and Hide use the same helper with four false values.

Take concrete values with bulk completion enabled. Progress that IsCleared accepts, with status 2 and cumulateStatus 0, gives only _clearIndicator in Setup today, and gives the same through RefreshIndicators. If cumulateStatus then becomes 1 while the neighbor is visible, the present code keeps showing _clearIndicator; after a refresh only _cumulateClearIndicator is on. With cumulateStatus 2 it is only _cumulateCompleteIndicator. Status 3 with cumulateStatus 0 matches none of the conditions and shows nothing, both before and after.

For the tap, take an uncleared mission whose HasRead returns false. Setup turns _occurIndicator on, and a tap turns it off. A refresh at that point evaluates the unread condition as true but the dismissed flag as true too, so the mark stays off. If IsCleared then starts returning true and bulk completion is disabled, the next refresh turns on _clearIndicator alone. Under the present lines the sprites would all remain off until another Setup.

One thing I deliberately leave alone is the pose. A mission that becomes cleared while visible gets its mark from a refresh, but the avatar goes on with whatever animation Setup started, and CafeComplete waits for the next Setup. Switching it here would bring back the jump that the refresh is meant to avoid. Two comments need to follow the move: the one in Hide about when marks return, and the one beside Read that says HasRead chose the occur mark above. The summary at the top should mention the new ability too.

A test should pin the table of marks through Setup first, with bulk completion on and off, since that must not shift. Then it should change the progress after Setup and check that a refresh moves to the right single sprite without another Play on the avatar or another Read on the neighbor. The remaining cases are a refresh after a tap on unread progress, a refresh after a tap followed by clearing, a refresh while hidden, Hide then Show then refresh, and a second Setup after a tap, which has to show the occur mark again.

@@ -3,7 +3,8 @@
  * avatar from the shared pool, sets the clear and occur indicator sprites from the mission
  * progress, and starts an animation at a random point. Awake adds a button message component so
  * taps call OnTap, which hides the indicators of an uncleared mission and passes the mission data
- * to the callback. Hide turns off the indicators and the object, and Release calls the avatar's
+ * to the callback. RefreshIndicators sets the indicators again from the current mission progress
+ * and leaves the animation alone. Hide turns off the indicators and the object, and Release calls the avatar's
  * Release and drops the reference, so the next Setup takes another avatar from the pool.
  */
 using System.Collections;
@@ -68,6 +69,12 @@
     /// </summary>
     private OnTapNeighbor _onTapNeighbor;
 
+    /// <summary>
+    /// True once the player has tapped the uncleared mission; keeps RefreshIndicators from
+    /// bringing the occur mark back before the next Setup.
+    /// </summary>
+    private bool _isOccurDismissed;
+
     public int? neighborId
     {
         // Null when no mission data is set or the mission has no user neighbor.
@@ -93,50 +100,23 @@
     {
         _missionInfoData = missionInfoData;
         _onTapNeighbor = onTapNeighbor;
+        // Each Setup starts untapped, so an unread mission shows its occur mark again.
+        _isOccurDismissed = false;
         gameObject.SetActive(true);
         // SetupAvatar reads _missionInfoData, so the field must be assigned before this call.
         SetupAvatar();
+        RefreshIndicators();
         if (missionInfoData.userMissionProgress.IsCleared())
         {
-            // With bulk completion enabled, cumulateStatus picks the mark: 0 with status 2 shows
-            // the plain clear, 1 the cumulate clear and 2 the cumulate complete; any other
-            // combination shows no mark.
-            if(ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Bulk_Mission_Complete))
-            {
-                var status = _missionInfoData.userMissionProgress.status;
-                var cumulateStatus = _missionInfoData.userMissionProgress.cumulateStatus;
-                _clearIndicator.gameObject.SetActive(cumulateStatus == 0 && status == 2);
-                _cumulateClearIndicator.gameObject.SetActive(cumulateStatus == 1);
-                _cumulateCompleteIndicator.gameObject.SetActive(cumulateStatus == 2);
-            }
-            else
-            {
-                _clearIndicator.gameObject.SetActive(true);
-                _cumulateClearIndicator.gameObject.SetActive(false);
-                _cumulateCompleteIndicator.gameObject.SetActive(false);
-            }
-            _occurIndicator.gameObject.SetActive(false);
             // Cleared missions play CafeComplete instead of a random animation from the neighbor.
             StartCoroutine(CoPlayAnimationWithRandomDelay(NpcAvatarAnimation.AnimationName.CafeComplete));
         }
         else
         {
-            _clearIndicator.gameObject.SetActive(false);
-            _cumulateClearIndicator.gameObject.SetActive(false);
-            _cumulateCompleteIndicator.gameObject.SetActive(false);
-            // The occur mark shows only while the progress is unread.
-            if (missionInfoData.userMissionProgress.HasRead())
-            {
-                _occurIndicator.gameObject.SetActive(false);
-            }
-            else
-            {
-                _occurIndicator.gameObject.SetActive(true);
-            }
             StartCoroutine(CoPlayAnimationWithRandomDelay(missionInfoData.userNeighbor.neighbor.GetAnimationAtRandom()));
         }
-        // Read is called on the neighbor record, not on userMissionProgress, whose HasRead chose
-        // the occur mark above.
+        // Read is called on the neighbor record, not on userMissionProgress, whose HasRead
+        // chooses the occur mark in RefreshIndicators.
         missionInfoData.userNeighbor.Read();
     }
 
@@ -151,6 +131,53 @@
         _neighborAvatar.Play(animationName);
         yield return null;
         _neighborAvatar.GotoTime(UnityEngine.Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Sets the indicators from the current mission progress, without restarting the animation
+    /// or marking the neighbor as read. Does nothing before Setup or while hidden, so call it
+    /// after Show.
+    /// </summary>
+    public void RefreshIndicators()
+    {
+        if (_missionInfoData == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var progress = _missionInfoData.userMissionProgress;
+        if (!progress.IsCleared())
+        {
+            // The occur mark shows only while the progress is unread and the player has not
+            // tapped it away.
+            SetIndicators(false, false, false, !progress.HasRead() && !_isOccurDismissed);
+            return;
+        }
+
+        // With bulk completion enabled, cumulateStatus picks the mark: 0 with status 2 shows
+        // the plain clear, 1 the cumulate clear and 2 the cumulate complete; any other
+        // combination shows no mark.
+        if (ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Bulk_Mission_Complete))
+        {
+            var status = progress.status;
+            var cumulateStatus = progress.cumulateStatus;
+            SetIndicators(cumulateStatus == 0 && status == 2, cumulateStatus == 1, cumulateStatus == 2, false);
+        }
+        else
+        {
+            SetIndicators(true, false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes all four indicators at once, so no mark is left over from an earlier state.
+    /// </summary>
+    private void SetIndicators(bool clear, bool cumulateClear, bool cumulateComplete, bool occur)
+    {
+        _clearIndicator.gameObject.SetActive(clear);
+        _cumulateClearIndicator.gameObject.SetActive(cumulateClear);
+        _cumulateCompleteIndicator.gameObject.SetActive(cumulateComplete);
+        _occurIndicator.gameObject.SetActive(occur);
     }
 
     /// <summary>
@@ -193,10 +220,9 @@
         if (!_missionInfoData.userMissionProgress.IsCleared())
         {
             //ミッションはまだクリアしてない
-            _clearIndicator.gameObject.SetActive(false);
-            _cumulateClearIndicator.gameObject.SetActive(false);
-            _cumulateCompleteIndicator.gameObject.SetActive(false);
-            _occurIndicator.gameObject.SetActive(false);
+            // Remembered before the callback runs, so a refresh from there keeps the mark off.
+            _isOccurDismissed = true;
+            SetIndicators(false, false, false, false);
         }
 
         // The callback is optional; without one, a tap only updates the indicators.
@@ -214,11 +240,8 @@
     public void Hide()
     {
         // Indicators go off together with the object, so Show alone brings it back without marks
-        // until Setup runs again.
-        _clearIndicator.gameObject.SetActive(false);
-        _cumulateClearIndicator.gameObject.SetActive(false);
-        _cumulateCompleteIndicator.gameObject.SetActive(false);
-        _occurIndicator.gameObject.SetActive(false);
+        // until RefreshIndicators or Setup runs again.
+        SetIndicators(false, false, false, false);
         gameObject.SetActive(false);
     }
 
